The TCP and UDP stream tests each spell out the same expression for a dump path the stream cannot open, and neither checks that the path really cannot be opened. The unopenable dump should be built one way, and confirmed unopenable before a test relies on it.

Two tests point the stream at a dump file it cannot open, to show that the session still runs undumped. `TcpStreamSendsInOrderPingsMeasuresAndConnectsAgain` sets `socket.DumpFileName` and `UdpStreamBindsEntersReceivesAndBindsAgainAfterSilence` sets `udp.DumpFileName`. Both use the same inline expression: `Path.Combine(Path.GetTempPath(), "prideren-004-" + Guid.NewGuid().ToString("N"), file)`, with "session.tcp" in one and "session.udp" in the other. The only thing that makes such a path unopenable is that its middle folder does not exist. Nothing checks this. The tests take it for granted, and each copy of the expression carries that assumption silently.

I want one small static helper beside `Loopback` and `Wait` that takes the file name and returns the path. Before it returns, it asserts that the folder does not exist, so the "cannot be opened" premise becomes an explicit check and is not just implied. I keep the dump tests that create a real folder as they are. They call `Directory.CreateDirectory` and clean up in `finally`, so they need a path that exists, and merging them with this case would blur the two intents. The helper is private to the test class because nothing outside uses it. `Loopback` keeps its name and signature, since another test class calls it.

For "session.tcp" the helper still gives `<temp>/prideren-004-<32 hex digits>/session.tcp`, the same shape as before. The new `Assert.False(Directory.Exists(dir), ...)` passes whenever the fresh GUID names a folder that is not there, which is the case the stream tests depend on. If the folder somehow existed, the test would now fail at that point with a clear message instead of quietly writing a dump. The comments above both call sites describe an unopenable dump file and stay true. No other behaviour changes: connect, send and rebind proceed exactly as now.

Each call site shrinks to a single line that names its intent, for example `socket.DumpFileName = UnopenableDump("session.tcp");`.

@@ -83,6 +83,16 @@
 			signal.Reset();
 		}
 
+		/// <summary>
+		/// A dump path inside a folder that does not exist, so the stream cannot open it and
+		/// runs the session undumped.
+		/// </summary>
+		static string UnopenableDump(string fileName) {
+			string dir = Path.Combine(Path.GetTempPath(), "prideren-004-" + Guid.NewGuid().ToString("N"));
+			Assert.False(Directory.Exists(dir), "dump folder already exists");
+			return Path.Combine(dir, fileName);
+		}
+
 		[Fact]
 		public void TcpStreamSendsInOrderPingsMeasuresAndConnectsAgain() {
 			using (var server = new Stubs.GameServer()) {
@@ -122,7 +132,7 @@
 					socket.Disconnect();
 					Wait(disconnected);
 					// A dump file that cannot be opened leaves the session undumped.
-					socket.DumpFileName = Path.Combine(Path.GetTempPath(), "prideren-004-" + Guid.NewGuid().ToString("N"), "session.tcp");
+					socket.DumpFileName = UnopenableDump("session.tcp");
 					socket.Connect(Loopback(server.TcpPort), ping);
 					Wait(connected);
 					socket.AddCommand(new RawCommand(4));
@@ -218,7 +228,7 @@
 
 					// Five seconds without a frame: the stream closes its socket, binds again and
 					// re-enters, undumped where the dump file cannot be opened.
-					udp.DumpFileName = Path.Combine(Path.GetTempPath(), "prideren-004-" + Guid.NewGuid().ToString("N"), "session.udp");
+					udp.DumpFileName = UnopenableDump("session.udp");
 					// Eight seconds covers the five of silence plus the rebind.
 					Assert.True(reconnecting.Wait(8000), "no rebind after silence");
 					// Binding a new socket to the first bind's endpoint succeeds only once the
